The filtered models give no diagnostics at all. When a window comes in whose view does not fit the extracted data, the part in view is quietly cut short, and can even come back empty. Nothing records this: channels of unequal length, spike pre and post points that run past the buffers, or a view that starts beyond the data. Refiltering after a filter change leaves no trace either, including how long it took. I want trace output that makes these cases visible while debugging. What the models return must stay exactly as it is.

The base class keeps each channel's extracted data in `RawData`, together with `StartOfView` and `PointsInView`. `FilterInView` filters a whole channel and cuts out the part in view, optionally widened by extra points before and after. It protects itself with two clamps. `first` is held at zero or above with `Math.Max`, and `count` is held to `channel.Length - first` with `Math.Min`. These clamps stop it from throwing, but they also hide every mismatch between the window the caller described and the data it actually handed over.

Take a channel of 105 points with `StartOfView` 10 and `PointsInView` 100 and no extra points. `first` is 10, the requested count is 100, and `count` becomes `Math.Min(100, 95)`, which is 95. The plot gets 95 points instead of 100 and nothing says so. If `StartOfView` is 150 on the same channel, `count` is `Math.Min(100, -45)`, which is -45. `Take` with a negative count yields nothing, so the result is an empty array, again without a word. The spike model widens the cut with its pre and post spike points. When those reach past the start of the buffer, the front is lost silently through the `Math.Max` clamp.

`SetData` stores whatever it receives and filters it at once. It never looks at whether the view fits inside the channels or whether all channels have the same length. `FilterModel_ApplyFilters` refilters everything whenever the filter selection changes, and it gives no sign of how much work that was.

I want to keep the clamping exactly as it is, because callers depend on getting an array back rather than an exception. So the change is purely diagnostic, and I will use `System.Diagnostics` from the standard library, adding its import. `Debug.WriteLine` suits the routine messages, because they should disappear from release builds. `Trace.TraceWarning` suits the cases that are clearly wrong, since listeners can pick those up in any build. I considered throwing on an inconsistent window in `SetData`. That would change what callers get today, and the task is to see the problem, not to reject data, so I leave it out.

In `FilterInView` I pull the requested count out into its own variable, `requested`. `count` stays `Math.Min(requested, channel.Length - first)`, which is the same value as before. The clip can then be detected as `first > StartOfView - extraPointsBefore` (the start was pushed forward) or `count < requested` (the end was cut). A partial clip goes to `Debug.WriteLine`. It can probably happen legitimately near the start or end of a file, where the buffers are short. When nothing at all is returned, that is a warning. The message gives the asked-for range, the channel length, how many points came back and from where. For the first example it reads as asking for points 10 to 109 from a channel of 105 points, with 95 returned from point 10. For the second it reports 0 returned from point 150, as a warning. I print `Math.Max(count, 0)` so that the -45 never shows up as a point count. This runs once per channel, so a badly placed window gives one line per channel. That is noisy but accurate, and only while debugging.

`SetData` gets a `Debug.WriteLine` summary of the new window and a check of the window. The check uses the shortest and longest channel lengths. It warns when these differ, and when the view is negative or `StartOfView + PointsInView` runs past the shortest channel. With 105 points, 10 + 100 = 110 exceeds 105, so that case is flagged once here, in addition to the per-channel line from `FilterInView`. An empty `RawData` is legal, because the audio model explicitly handles `RawData.Count == 0`, so the check returns early then. A null list or null channel must not make the diagnostics throw before `FilterData` does whatever it does today. For that reason the helpers use `RawData?.Count ?? 0` and `channel?.Length ?? 0`.

`FilterModel_ApplyFilters` times `FilterData` with a `Stopwatch` and writes the elapsed milliseconds and the window description. It logs before raising `OnUpdateFilteredData`, so the order in which listeners are notified is unchanged. The description of the window lives in one small private helper so that the two messages read the same. The window check is a second private helper placed after `Dispose`. Neither is visible to subclasses or other files.

Nothing else has to change. The subclasses call `FilterInView` and read `RawData` just as before, and `MainProcessor` iterates the models without noticing. Every message starts with `GetType().Name`, so the continuous, spike and audio models can be told apart in the output.

A test should pin down that `FilterInView` returns byte-for-byte what it returned before for the clipped cases: 95 values for the 105-point channel and an empty array for the start at 150. It should attach a trace listener and check that the second case produces exactly one warning naming 150 and 0 returned. It should also check that `SetData` with channels of 105 and 110 points warns about the unequal lengths, and that an empty `RawData` produces no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FileViewer.Models
@@ -39,6 +40,8 @@
             StartOfView = startOfView;
             PointsInView = pointsInView;
             NumberOfNullPoints = numberOfNullPoints;
+            Debug.WriteLine($"{GetType().Name}: new data, {DescribeWindow()}, {numberOfNullPoints} null points.");
+            CheckWindow();
             FilterData();
         }
 
@@ -48,7 +51,18 @@
         protected float[] FilterInView(double[] channel, int extraPointsBefore = 0, int extraPointsAfter = 0)
         {
             var first = Math.Max(StartOfView - extraPointsBefore, 0);
-            var count = Math.Min(PointsInView + extraPointsAfter + StartOfView - first, channel.Length - first);
+            var requested = PointsInView + extraPointsAfter + StartOfView - first;
+            var count = Math.Min(requested, channel.Length - first);
+            if (first > StartOfView - extraPointsBefore || count < requested)
+            {
+                var message = $"{GetType().Name}: filtered view clipped to the data: asked for points {StartOfView - extraPointsBefore} to " +
+                    $"{StartOfView + PointsInView + extraPointsAfter - 1}, channel has {channel.Length} points, " +
+                    $"{Math.Max(count, 0)} returned from point {first}.";
+                if (count <= 0)
+                    Trace.TraceWarning(message);
+                else
+                    Debug.WriteLine(message);
+            }
             return FilterModel.ApplyIntelFilters(channel).Skip(first).Take(count).Select(value => (float)value).ToArray();
         }
 
@@ -59,7 +73,10 @@
 
         private void FilterModel_ApplyFilters(object sender, EventArgs e)
         {
+            var stopwatch = Stopwatch.StartNew();
             FilterData();
+            stopwatch.Stop();
+            Debug.WriteLine($"{GetType().Name}: filters changed, refiltered {DescribeWindow()} in {stopwatch.ElapsedMilliseconds} ms.");
             OnUpdateFilteredData?.Invoke(this, EventArgs.Empty);
         }
 
@@ -74,5 +91,26 @@
             FilterModel.ApplyFilters -= FilterModel_ApplyFilters;
             FilterModel.Dispose();
         }
+
+        /// <summary>
+        /// A short description of the data kept and the view in it, for diagnostics.
+        /// </summary>
+        private string DescribeWindow() =>
+            $"{RawData?.Count ?? 0} channel(s), view of {PointsInView} points from point {StartOfView}";
+
+        /// <summary>
+        /// Warns when the channels kept differ in length or the view does not lie within them.
+        /// </summary>
+        private void CheckWindow()
+        {
+            if (RawData == null || RawData.Count == 0)
+                return;
+            var shortest = RawData.Min(channel => channel?.Length ?? 0);
+            var longest = RawData.Max(channel => channel?.Length ?? 0);
+            if (shortest != longest)
+                Trace.TraceWarning($"{GetType().Name}: channels differ in length ({shortest} to {longest} points).");
+            if (StartOfView < 0 || PointsInView < 0 || StartOfView + PointsInView > shortest)
+                Trace.TraceWarning($"{GetType().Name}: view of {PointsInView} points from point {StartOfView} does not lie within the {shortest} points of data.");
+        }
     }
 }
